Purging all removed images and movies gives the caller nothing back, so there is no way to tell which series lost content. The age-limited purge already reports the affected series, which lets its caller follow up on them. The full purge should report the same thing: each series that held a deleted image or movie, once. What gets deleted must not change.

DeleteAllRemovedVisuals walks the IDs from GetAllRemovedImages and GetAllRemovedMovies, deletes each one and returns void. Once a record is deleted, its link to a series is probably gone with it, so a caller cannot work out afterwards which series were touched. The neighbouring DeleteOldVisuals already returns an IEnumerable of int, and the image business object stores that result in a variable called seriesToDelete. Anyone running the full purge has no equivalent and could leave empty series behind without knowing it.

The series can only be learned before the delete, so each loop has to read the item first, note its SeriesId, then delete it. I considered asking callers to collect the series themselves beforehand, but that makes them repeat both ID queries and leaves a gap in which the two lists can differ. Giving DeleteAllRemovedVisuals the same return type as DeleteOldVisuals lets a caller treat both results alike. I keep the work inside this one method and leave the age-limited purge alone, at the price of two short loops that look alike. A HashSet fits, because only distinct IDs matter.

Take removed images 11 and 12 in series 3, and removed movie 20 in series 7. Today all three are deleted and the caller receives nothing. With the new lines the same three are deleted in the same order, and the result holds 3 and 7, with 3 present once. If nothing is marked as removed, the result is an empty set, not null.

An item whose read returns null must still be deleted, as it is today; it simply contributes no series. The foreach currently runs straight over whatever the access layer returns while deleting from it. Since a read now joins each delete, I take the IDs with ToList first, so a lazily produced sequence is not left open during that work. There is a cost: one extra read per item, and a read that throws now stops the purge before that item is deleted, with no series reported for the items already gone. I accept that, because swallowing the error would lose a series silently. Elsewhere a SeriesId is compared with 0, which probably means no series; I pass such a value through unfiltered, so a caller should be ready for it.

Calls that use the method as a plain statement keep compiling when void becomes a return value. Only a method group assigned to a void delegate would break, and that still has to be checked across the solution. The header comment describes the static helpers, so it should say what they return. A test with a fake factory should pin down that images sharing a series give one ID, that movies contribute theirs, that an item read as null is still deleted, and that each read comes before its delete.

@@ -3,8 +3,9 @@
  * call OnChanged. Some values are kept in the record's Settings under string keys, namely the
  * acquisition-date offset and the orientation. The constructor makes sure Settings exists and
  * subscribes OnChanged to the device, settings and teeth objects. Static helpers purge removed
- * images and movies through an IAccessFactory. Modified-date updates, including the one in the
- * UpdateData override, go through the record's own DbFactory.
+ * images and movies through an IAccessFactory and return the IDs of the series that held them.
+ * Modified-date updates, including the one in the UpdateData override, go through the record's
+ * own DbFactory.
  */
 using System;
 using System.Linq;
@@ -175,17 +176,35 @@
 			}
 		}
 
-		public static void DeleteAllRemovedVisuals(IAccessFactory factory)
-		{
-			foreach (int id in factory.ImageAccess.GetAllRemovedImages())
-			{
+		/// <summary>
+		/// Deletes every removed image and movie, whatever its age.
+		/// </summary>
+		/// <returns>The distinct IDs of the series that held the deleted images and movies.</returns>
+		public static System.Collections.Generic.IEnumerable<int> DeleteAllRemovedVisuals(IAccessFactory factory)
+		{
+			var series = new System.Collections.Generic.HashSet<int>();
+			// The series must be read before the delete. An item whose read returns null is
+			// still deleted, but adds no series.
+			foreach (int id in factory.ImageAccess.GetAllRemovedImages().ToList())
+			{
+				var img = factory.ImageAccess.GetImageById(id);
+				if (img != null)
+				{
+					series.Add(img.CaptureData.VisualData.SeriesId);
+				}
 				factory.ImageAccess.DeleteImage(id);
 			}
 
-			foreach (int id in factory.MovieAccess.GetAllRemovedMovies())
-			{
+			foreach (int id in factory.MovieAccess.GetAllRemovedMovies().ToList())
+			{
+				var mov = factory.MovieAccess.GetMovieById(id);
+				if (mov != null)
+				{
+					series.Add(mov.VisualData.SeriesId);
+				}
 				factory.MovieAccess.DeleteMovie(id);
 			}
+			return series;
 		}
 
 		public static System.Collections.Generic.IEnumerable<int> DeleteOldVisuals(IAccessFactory factory, int olderThan)
